The four save paths in this class (AddBill, ModifyBill, AddBill_PDA and AddBill_PDA_Red) each carry their own full copy of the ICStockBill header insert. The copies differ only in the date, the biller and the FROB sign, but that is hard to see among 31 columns, and any column change has to be repeated four times. The fixed biller number is also declared twice, under a name that suggests FROB. We want the header mapping and that number each stated once, with every path writing the same header values and taking its steps in the same order as today.

The header of a bill is written in four places, and each one spells out the whole INSERT INTO ICStockBill statement: 31 columns across eight string fragments, then a matching run of values. ModifyBill and AddBill have one copy each, and AddBill_PDA and AddBill_PDA_Red have the other two. Nothing ties the copies together except that somebody once typed them alike.

When I compare the value lists position by position, only three things vary. Fdate is a quoted omodel.HDate in AddBill and ModifyBill, while the two PDA methods use convert(varchar(10),getdate(),120). FBillerID is the fixed number 16394 in the first pair and omodel.HBillerID in the second. FROB is 1 everywhere except in AddBill_PDA_Red, where it is -1. Everything else, including the constants 14190 and 1007105 and the six null check dates, is the same in all four.

That is the real cost of the present shape. The single character that makes a return a return sits in the middle of a run of zeros, inside a statement that otherwise looks identical to its neighbour. A reader has to compare long strings to find it. A maintainer who adds a column has to place both the name and the value correctly four times, and a slip in one copy only shows up when that particular save path runs.

There is a second, smaller trap. ModifyBill and AddBill each declare a local called hRoB with the value 16394, and that local goes into FBillerID, not FROB. ModifyBill needs a comment just to say so. With FROB being a real column in the same statement, the name invites exactly the wrong change, and the number itself is stated twice.

So I want one private method that owns the statement and takes the three varying parts as arguments, plus one constant for the biller number with a name that says what it is. I call them InsertStockBillHeader and DefaultBillerID. Both are private, so the public surface of the class does not move. I know that tests construct this class, assign omodel, add to DetailColl and identify its header by ICStockBill, FInterID, FBillNo and FTranType, and none of that is affected.

The date argument is the one that needs thought. One pair of callers supplies a literal and the other a server-side expression, so a DateTime parameter would not fit both without changing where the PDA date comes from. Taking the clock of the client instead of getdate() would be a behaviour change, and I do not want it. I therefore pass a piece of SQL for Fdate and document that a literal must bring its own quotes. AddBill and ModifyBill pass "'" + omodel.HDate.ToString() + "'", which is precisely the text they build now.

For FROB I prefer a bool over a number. The present code only ever writes 1 or -1, and a flag called bRed keeps it to those two, matching the Red in AddBill_PDA_Red. It also lets the method choose between the literals "1" and "-1", so no integer formatting under the current culture gets between the intent and the SQL. At the call I write the argument by name, because a bare true at the end of a call would be almost as opaque as the buried minus sign.

The biller argument is a string. The PDA methods already call omodel.HBillerID.ToString(), so I hand that result over unchanged and do not have to assume anything about the property's type. The other two pass DefaultBillerID.ToString(), which gives 16394, the same digits that concatenating the local gives today.

Take a bill with HInterID 1001, HBillNo SM-2, HSupID 7, an empty remark, HKeeperID 3 and HSecManagerID 4. In AddBill the present values begin 1001,'SM-2','0', then BillType in quotes, then 0,0,0,1,0 and the quoted date, followed by 7,14190,'',null,3,4,16394 and the six nulls. Through the shared method the arguments are the quoted date, 16394 and false, and the text that comes out is the same character for character.

Now take the same bill through AddBill_PDA_Red with HBillerID 9. Today the run after BillType is 0,0,0,-1,0,convert(varchar(10),getdate(),120), and the biller is 9. With bRed true the shared method yields the same run and the same 9. The one textual difference on the two PDA paths is that their statement currently ends with a space before the closing parenthesis and the shared one does not. SQL gives that space no meaning, so the row is identical.

Order and failure behaviour matter more than the text here, since the insert sits inside a transaction. In each method the call takes the exact position of the old statement, directly before h_p_K3_UpdateBillRelateData_EntrustOut_New is executed. The shared method opens no transaction and catches nothing, so an error from RunProc passes straight up to the calling method just as it does when the statement is inline. It runs on the same oCnK3 connection, which keeps it within the transaction the caller has begun.

I considered folding the call to h_p_K3_UpdateBillRelateData_EntrustOut_New into the shared method as well, since it follows the header in all four places. I leave it where it is. The sequence of steps is what a reader of a save method wants to see, and a method that promises to insert a header should not quietly run a procedure too. Merging the two PDA methods into one is also tempting, but they call different detail procedures, and once the header is shared the part of them that is risky to duplicate is gone.

Some comments have to follow the code. The description of which model value feeds which column belongs with the statement, so it moves to the shared method. The note in AddBill that mentions hRoB becomes false and has to name the fixed biller instead. The PDA comments shrink to what each call actually chooses: the server date cut to yyyy-mm-dd, the biller from omodel, and the sign of FROB.

A test worth having would save the same omodel through each of the four methods and compare the header rows. FROB should be -1 only for AddBill_PDA_Red, FBillerID should be 16394 for AddBill and ModifyBill and HBillerID for the PDA pair, and the remaining columns should agree apart from Fdate. A bill number and a remark containing a single quote should be among the inputs, because both still go through SqlText and must reach the row with the quote intact.

@@ -76,6 +76,41 @@
         }
 
         /// <summary>
+        /// FBillerID written by AddBill and ModifyBill; the PDA methods pass omodel.HBillerID.
+        /// </summary>
+        private const long DefaultBillerID = 16394;
+
+        /// <summary>
+        /// 写入单据表头 ICStockBill（在调用方的事务内执行）
+        /// </summary>
+        /// <param name="sDateSql">SQL for Fdate, inserted as it stands, so a literal date must
+        /// bring its own quotes</param>
+        /// <param name="sBillerID">value for FBillerID</param>
+        /// <param name="bRed">true writes FROB as -1 (退货), false as 1</param>
+        private void InsertStockBillHeader(string sDateSql, string sBillerID, bool bRed)
+        {
+            // Header values: FTranType comes from BillType, FSupplyID from HSupID, FSManagerID
+            // from HKeeperID and FFManagerID from HSecManagerID. FCheckDate and the six
+            // multi-check dates are written as null.
+            this.oCnK3.RunProc("INSERT INTO ICStockBill "
+               + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation "
+               + ",FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate "
+               + ",FSupplyID,FPurposeID,Fnote,FCheckDate "
+               + ",FSManagerID,FFManagerID,FBillerID "
+               + ",FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 "
+               + ",FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 "
+               + ",FVchInterID,FSelTranType,FBackFlushed,FManageType "
+               + ",FRelateBrID,FPOOrdBillNo,FBrID,FPrintCount "
+               + ") VALUES ("
+               + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + BillType + "',0,0,0,"
+               + (bRed ? "-1" : "1") + ",0," + sDateSql + ","
+               + omodel.HSupID + ",14190,'" + SqlText(omodel.HRemark) + "',null,"
+               + omodel.HKeeperID + "," + omodel.HSecManagerID + "," + sBillerID
+               + ",null,null,null,null,null,null,0,1007105,0,0,0,'',0,0"
+               + ")");
+        }
+
+        /// <summary>
         /// 更新单据
         /// </summary>
         /// <param name="lngBillKey">单据欧冠int</param>
@@ -84,9 +119,6 @@
         {
             try
             {
-                // hRoB is written into the header's FBillerID column; FROB itself gets the literal
-                // 1 in the header insert below.
-                long hRoB = 16394;
                 this.oCnK3.BeginTran();
                 // The key is copied into omodel so the reinserted entry and header rows keep the
                 // same FInterID as the rows deleted next.
@@ -133,24 +165,9 @@
                     + tabDetailModel.HPPBomInterID.ToString() + "," + tabDetailModel.HPPBomEntryID.ToString() + ",0,14036,'','','','',0)");
 
                 }
-                // Header values: FTranType comes from BillType, Fdate from omodel.HDate as a
-                // quoted string, FSupplyID from HSupID, FSManagerID from HKeeperID, FFManagerID
-                // from HSecManagerID and FBillerID from hRoB. FCheckDate and the six multi-check
-                // dates are written as null.
-                this.oCnK3.RunProc("INSERT INTO ICStockBill "
-                   + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation "
-                   + ",FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate "
-                   + ",FSupplyID,FPurposeID,Fnote,FCheckDate "
-                   + ",FSManagerID,FFManagerID,FBillerID "
-                   + ",FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 "
-                   + ",FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 "
-                   + ",FVchInterID,FSelTranType,FBackFlushed,FManageType "
-                   + ",FRelateBrID,FPOOrdBillNo,FBrID,FPrintCount "
-                   + ") VALUES ("
-                   + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + BillType + "',0,0,0,1,0,'" + omodel.HDate.ToString() + "',"
-                   + omodel.HSupID + ",14190,'" + SqlText(omodel.HRemark) + "',null,"
-                   + omodel.HKeeperID + "," + omodel.HSecManagerID + "," + hRoB + ",null,null,null,null,null,null,0,1007105,0,0,0,'',0,0"
-                   + ")");
+                // Fdate comes from omodel.HDate as a quoted string, FBillerID is the fixed
+                // DefaultBillerID and FROB is 1.
+                InsertStockBillHeader("'" + omodel.HDate.ToString() + "'", DefaultBillerID.ToString(), bRed: false);
                 // Runs after the entry and header rows both exist and still inside the
                 // transaction, so its effects commit or roll back together with them.
                 this.oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_EntrustOut_New " + omodel.HInterID.ToString());
@@ -178,8 +195,6 @@
         {
             try
             {
-                long hRoB = 16394;
-
                 // GetICMaxNumOld returns the new ICStockBill FInterID through its output
                 // parameter, which is then selected as text via ltrim. This call runs before
                 // BeginTran, so it is not part of the save transaction.
@@ -224,21 +239,8 @@
                     + tabDetailModel.HPPBomInterID.ToString() + "," + tabDetailModel.HPPBomEntryID.ToString() + ",0,14036,'','','','',0)");
 
                 }
-                // Same header mapping as ModifyBill, with hRoB in FBillerID and FROB set to 1.
-                this.oCnK3.RunProc("INSERT INTO ICStockBill "
-                   + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation "
-                   + ",FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate "
-                   + ",FSupplyID,FPurposeID,Fnote,FCheckDate "
-                   + ",FSManagerID,FFManagerID,FBillerID "
-                   + ",FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 "
-                   + ",FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 "
-                   + ",FVchInterID,FSelTranType,FBackFlushed,FManageType "
-                   + ",FRelateBrID,FPOOrdBillNo,FBrID,FPrintCount "
-                   + ") VALUES ("
-                   + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + BillType + "',0,0,0,1,0,'" + omodel.HDate.ToString() + "',"
-                   +  omodel.HSupID+ ",14190,'" + SqlText(omodel.HRemark) + "',null,"
-                   + omodel.HKeeperID + "," + omodel.HSecManagerID + "," + hRoB + ",null,null,null,null,null,null,0,1007105,0,0,0,'',0,0"
-                   + ")");
+                // Same header arguments as ModifyBill: omodel.HDate, the fixed biller and FROB 1.
+                InsertStockBillHeader("'" + omodel.HDate.ToString() + "'", DefaultBillerID.ToString(), bRed: false);
                 this.oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_EntrustOut_New " + omodel.HInterID.ToString());
 
                 // As in ModifyBill, success is reported only through true and this message, and
@@ -492,22 +494,9 @@
                 // The detail step is delegated to h_p_Kf_EntrustOutBillSub_Insert_K3 with the
                 // interior ID and escaped bill number; DetailColl is not used here.
                 this.oCnK3.RunProc("EXEC h_p_Kf_EntrustOutBillSub_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
-                // Unlike AddBill, Fdate is the server date: convert style 120 gives yyyy-mm-dd
-                // hh:mi:ss, and varchar(10) keeps only yyyy-mm-dd. FBillerID comes from
-                // omodel.HBillerID and FROB is 1.
-                this.oCnK3.RunProc("INSERT INTO ICStockBill "
-                  + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation "
-                  + ",FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate "
-                  + ",FSupplyID,FPurposeID,Fnote,FCheckDate "
-                  + ",FSManagerID,FFManagerID,FBillerID "
-                  + ",FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 "
-                  + ",FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 "
-                  + ",FVchInterID,FSelTranType,FBackFlushed,FManageType "
-                  + ",FRelateBrID,FPOOrdBillNo,FBrID,FPrintCount "
-                  + ") VALUES ("
-                  + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + BillType + "',0,0,0,1,0,convert(varchar(10),getdate(),120),"
-                  + omodel.HSupID + ",14190,'" + SqlText(omodel.HRemark) + "',null,"
-                  + omodel.HKeeperID + "," + omodel.HSecManagerID + "," + omodel.HBillerID.ToString() + ",null,null,null,null,null,null,0,1007105,0,0,0,'',0,0 )");
+                // Unlike AddBill, Fdate is the server date, cut by varchar(10) to yyyy-mm-dd, and
+                // FBillerID comes from omodel.HBillerID. FROB is 1.
+                InsertStockBillHeader("convert(varchar(10),getdate(),120)", omodel.HBillerID.ToString(), bRed: false);
                 // Related-data update and then the check procedure run in that order inside the
                 // transaction, so the check sees the finished header.
                 this.oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_EntrustOut_New " + omodel.HInterID.ToString());
@@ -543,21 +532,9 @@
                 // Red counterpart of the detail procedure, called with the same interior ID and
                 // escaped bill number.
                 this.oCnK3.RunProc("EXEC h_p_Kf_EntrustOutBillSub_Red_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
-                // FROB is -1 here, where AddBill_PDA writes 1; every other header column is
-                // written the same way.
-                this.oCnK3.RunProc("INSERT INTO ICStockBill "
-                  + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation "
-                  + ",FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate "
-                  + ",FSupplyID,FPurposeID,Fnote,FCheckDate "
-                  + ",FSManagerID,FFManagerID,FBillerID "
-                  + ",FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 "
-                  + ",FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 "
-                  + ",FVchInterID,FSelTranType,FBackFlushed,FManageType "
-                  + ",FRelateBrID,FPOOrdBillNo,FBrID,FPrintCount "
-                  + ") VALUES ("
-                  + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + BillType + "',0,0,0,-1,0,convert(varchar(10),getdate(),120),"
-                  + omodel.HSupID + ",14190,'" + SqlText(omodel.HRemark) + "',null,"
-                  + omodel.HKeeperID + "," + omodel.HSecManagerID + "," + omodel.HBillerID.ToString() + ",null,null,null,null,null,null,0,1007105,0,0,0,'',0,0 )");
+                // bRed makes FROB -1 here, where AddBill_PDA writes 1; every other header column
+                // is written the same way.
+                InsertStockBillHeader("convert(varchar(10),getdate(),120)", omodel.HBillerID.ToString(), bRed: true);
                 // Same related-data and check procedures as AddBill_PDA, in the same order.
                 this.oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_EntrustOut_New " + omodel.HInterID.ToString());
                 this.oCnK3.RunProc("EXEC h_p_Kf_EntrustOutBill_Check_K3 " + omodel.HInterID.ToString());
